On the send-notification form, correcting the message clears its error at once, but correcting the number of days or the schedule leaves the old error showing. Those errors should also go away as soon as the user changes the input concerned, so the form never complains about a value already replaced.

OnMessageChanged drops the "message" error as soon as the text changes, and only touches Errors when there is one. The schedule properties, _schedule, _scheduledDate and _scheduledTime, are plain observable properties with no such hook beside them, and the days box has none next to the message hook either. An error under "days" or "scheduled_at" therefore stays until something else clears it, most likely the next validation.

Take a schedule time of "25:00" that has been rejected. The user types "18:30", and under the present lines the "scheduled_at" error stays beside a time that is now fine. Turning the schedule off leaves it too, although the value probably no longer matters. With change hooks, either action empties "scheduled_at" immediately. Likewise, replacing a rejected "abc" with "14" in the days box removes the "days" error on the first keystroke.

I follow the pattern of OnMessageChanged and only clear. Re-validating on each keystroke is the other option, but it would flag half-typed times such as "1" while the user is still writing, and the message field does not behave that way. Date, time and toggle all feed one error key, so their three hooks share a small helper instead of repeating the check. The next full validation has to report anything still wrong, so a new value that is also bad loses its error only until then.

The hooks also run when the properties are set from code, so Errors must exist before the schedule defaults are first assigned during construction; that order still has to be checked. The existing test that expects only "scheduled_at" after Validate should hold, provided it sets its inputs before validating. New tests should pin down that a failed validation followed by a change to Days clears "days" alone, and that changing the date, the time or the toggle each clears "scheduled_at" while a title error stays put.

@@ -116,6 +116,11 @@
         if (Errors["message"] != null) Errors.Set("message", null);
     }
 
+    partial void OnDaysChanged(string value)
+    {
+        if (Errors["days"] != null) Errors.Set("days", null);
+    }
+
     /// <summary>
     /// Held as text so the box can contain invalid input; DaysValue parses it and ValidateDays
     /// reports problems.
@@ -137,6 +142,19 @@
 
     [ObservableProperty] private DateTime? _scheduledDate;
     [ObservableProperty] private string _scheduledTime = "";
+
+    /// <summary>
+    /// The toggle, the date and the time share one error, so changing any of them clears it; the
+    /// next Validate reports whatever is still wrong.
+    /// </summary>
+    private void ClearScheduleError()
+    {
+        if (Errors["scheduled_at"] != null) Errors.Set("scheduled_at", null);
+    }
+
+    partial void OnScheduleChanged(bool value) => ClearScheduleError();
+    partial void OnScheduledDateChanged(DateTime? value) => ClearScheduleError();
+    partial void OnScheduledTimeChanged(string value) => ClearScheduleError();
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand))]
     private bool _isSending;
